When shelf or waist rebar is generated, some of the data can end up with no bars in the model and nobody is told. A rebar item that finds no beam is passed over silently, and so is a shelf bar that Revit does not create. A waist bar that is not created is not handled at all and can cost the whole run. After each of the two runs, please tell the user which items were not placed and why, and let a failed waist bar skip only its own beam. A run that places everything should stay as quiet as today.

The shelf loop calls Rebar.CreateFromRebarShape for every bar and, when the result is null, goes straight to the next one. That is a sensible way to keep the other bars, but it leaves no trace. The user sees the run finish normally and has to compare the model with the data to discover that a beam is short of a bar.

The second silent gap is in the selection of beams. The method that ends with return elements hands back whatever it has collected, and an empty list is a perfectly ordinary result there. A caller looping over an empty list does nothing, so a serial number or floor that does not match the model probably looks exactly like a successful item. This is likely the more common case of the two, because it only takes a naming mismatch between the data and the model.

The waist side is worse than silent. It checks rebar for null only around ScaleToBox and then carries on into the layout code with the same variable. With a null rebar, that code most likely throws, and the catch block rolls the whole transaction back. One beam that refuses its bar would then cost every waist bar in the run. If I am going to report failed bars, the waist loop has to survive one first, so I turn the check around: a null result is noted and the loop continues with the next beam, much as the shelf loop already goes on to the next bar.

For the report itself I want a list on the instance that collects one line per problem, and a single message once the run has committed. Showing a box at the moment of each failure would be simpler, but it would interrupt the run again and again and hold the transaction open behind a dialog. Changing the Result that the methods return is another route, but BeamRebarCreate and BeamRebarCreateOne call both methods as bare statements and ignore the result, so it would reach nobody.

I record the missing beam inside the selection method instead of in each loop. It is the one place that knows the list came out empty, and both kinds of rebar probably go through it, so one check covers them. The failed creation has to be recorded where the null appears, because only there is the beam at hand, and its element id is what lets the user find it in Revit.

Take an item with SerialNo KL1, StartStrideNo 1, StandardFloor 3 and RebarDia 20 whose beam is not in the model. Under the present lines the selection returns an empty list and nothing else happens. Under the new ones the same empty list is returned, and the closing message contains "梁编号 KL1，起始跨 1，标准层 3，直径 20：未找到对应的梁". If instead the beam exists with id 1234 and a shelf bar comes back null, the line ends with "梁 1234 中的钢筋创建失败", and the remaining bars are still attempted.

Repetition needs some care. If three shelf bars of one item all fail in the same beam, three identical lines would help nobody, so a line already in the list is not added again. The price is that the message names the beam without saying how many of its bars are missing, and that two items with the same four values and the same reason share a line. I accept that, since the user has to look at that beam anyway. A badly mismatched model could also produce a box taller than the screen, so I show at most 20 lines and then the total: 25 problems give 20 lines and a closing line with the number 25.

The list must not leak from one run into the next. Both callers run the shelf method and then the waist method on the same object, so the list is emptied when the message is shown. It is also emptied in each catch block, because after a rollback nothing from that run is in the model and the error box already tells the user so. Without that, a failed shelf run would have its notes appear under the waist heading.

A cancelled run needs no special treatment. Items the loop never reached are not noted, since the user chose to stop, while problems met before that point are still shown after the commit. With an empty list the display method returns at once, so a clean run brings up no extra box.

A test should pin down four things: an item without a beam yields one line and leaves the other items placed; a null shelf bar yields one line however often it repeats in that beam; a null waist bar leaves the waist bars of other beams committed; and a shelf run that throws leaves nothing behind for the waist message. These need a Revit document, so in practice they are probably checked by hand on a small model. The line text and the cap of 20 depend only on the data and are easy to check separately.

@@ -29,6 +29,15 @@
     {
         ExternalDataWrapper wrapper;
         List<RebarData> data = null;
+
+        // Longest list shown in the closing message; beyond it only the total is given.
+        const int MaxUnplacedLines = 20;
+        /// <summary>
+        /// Describes the rebar data of the current run that did not end up in the model. It is
+        /// emptied when a run ends, so the shelf and waist runs never report each other's items.
+        /// </summary>
+        List<string> m_Unplaced = new List<string>();
+
         public ShelfRebar(ExternalDataWrapper _wrapper, List<RebarData> _data)
         {
             data = _data;
@@ -102,7 +111,11 @@
                                 // still leaves its slot and the later bars keep their positions.
                                 if (i > 0) start += space.ConvertToAPI() * element.FacingOrientation;
                                 var rebar = Rebar.CreateFromRebarShape(wrapper.Doc, shape, barType, element, start, xVec, yVec);
-                                if (rebar == null) continue;
+                                if (rebar == null)
+                                {
+                                    AddUnplaced(rData, "梁 " + element.Id + " 中的钢筋创建失败");
+                                    continue;
+                                }
                                 rebar.ScaleToBox(start, xVec, yVec);
                             }
                         }
@@ -112,7 +125,10 @@
                     }
                     tr.CommitTrans(true);
                     if (rDataList.Count > 0) m_ProgressForm.CloseForm();
+                    ShowUnplaced("以下梁架立筋未能生成");
                 }catch(Exception ex){
+                    // Nothing from this run stays in the model, so its notes are dropped.
+                    m_Unplaced.Clear();
                     if (m_ProgressForm != null) m_ProgressForm.CloseForm();
                     tr.RollBack();
                     System.Windows.MessageBox.Show(ex.ToString());
@@ -158,10 +174,14 @@
                             {
                                 /* 4) 创建多根腰筋 */
                                 Rebar rebar = Rebar.CreateFromRebarShape(wrapper.Doc, shape, barType, element, startpt, xVec, yVec);
-                                if (rebar != null)
+                                // Without a bar there is nothing to lay out or mirror, so only
+                                // this beam is skipped.
+                                if (rebar == null)
                                 {
-                                    rebar.ScaleToBox(startpt, xVec, yVec);
+                                    AddUnplaced(rData, "梁 " + element.Id + " 中的钢筋创建失败");
+                                    continue;
                                 }
+                                rebar.ScaleToBox(startpt, xVec, yVec);
                                 // Only half of RebarCount is laid out here. The other face's set
                                 // comes from the mirror at the end.
                                 if (rData.RebarCount / 2 > 1) 
@@ -208,9 +228,12 @@
                     }
                     tr.CommitTrans(true);
                     if (rDataList.Count > 0) m_ProgressForm.CloseForm();
+                    ShowUnplaced("以下梁腰筋未能生成");
                 }
                 catch (Exception ex)
                 {
+                    // Nothing from this run stays in the model, so its notes are dropped.
+                    m_Unplaced.Clear();
                     if (m_ProgressForm != null) m_ProgressForm.CloseForm();
                     tr.RollBack();
                     System.Windows.MessageBox.Show(ex.ToString());
@@ -282,7 +305,32 @@
                     }
                 }
             }
+            if (elements.Count == 0) AddUnplaced(rData, "未找到对应的梁");
             return elements;
+        }
+
+        /// <summary>
+        /// Notes one reason why bars of rData are missing. Several bars failing in the same beam
+        /// give the same text, which is kept only once.
+        /// </summary>
+        private void AddUnplaced(RebarData rData, string reason)
+        {
+            string line = "梁编号 " + rData.SerialNo + "，起始跨 " + rData.StartStrideNo
+                + "，标准层 " + rData.StandardFloor + "，直径 " + rData.RebarDia + "：" + reason;
+            if (!m_Unplaced.Contains(line)) m_Unplaced.Add(line);
+        }
+
+        /// <summary>
+        /// Shows the notes of the finished run, if there are any, and empties the list.
+        /// </summary>
+        private void ShowUnplaced(string title)
+        {
+            if (m_Unplaced.Count == 0) return;
+            string text = string.Join(Environment.NewLine, m_Unplaced.Take(MaxUnplacedLines).ToArray());
+            if (m_Unplaced.Count > MaxUnplacedLines)
+                text += Environment.NewLine + "…… 共 " + m_Unplaced.Count + " 条";
+            m_Unplaced.Clear();
+            System.Windows.MessageBox.Show(text, title);
         }
 
         /// <summary>
